CreateJobInCaseWithDocuments and CreateJobWithDocuments each carry their own full copy of the steps that turn supplied documents, or only folder fields, into a stored document or folder. The one intended difference, what happens when documents were supplied but none could be created, is buried in the repetition, so a fix to one copy can easily miss the other. Keep these steps in one place and make that difference obvious in each method. Callers must notice nothing: same signatures, same returned ids, same TransactionAborted failure for the case method, and same order of work.

Both methods do the same job before they create anything in a process. If the initialization has documents, they ask CaptureDocumentServiceHelper.GetJobVariable which variable receives them, call CreateDocument or CreateDocuments depending on the type of that variable, and copy DocumentId and FolderId to the output. If it has no documents, they call CreateFolder and store only the FolderId. This logic is written out in full twice, with the same calls and the same arguments apart from the process identity.

The copies are not quite identical, and that is the real trouble. When documents were supplied but createdDocument is still null, the case method throws a user exception with ErrorCode.TransactionAborted. The other method skips the assignment and carries on with the default ids. The existing comments show that this is deliberate, but a reader has to compare two long blocks to learn that it is the only difference in behaviour. Someone who adds support for another variable type would have to remember both places, and nothing would warn them if they changed only one.

I want the shared steps in one private method and the difference stated at each call. CaptureDocumentsForNewJob takes the session id, the process identity, the initialization and a requireCreatedDocument flag, and returns the filled CreateJobWithDocumentsOutputs. The case method passes true and the plain method passes false. Each call names the argument, so the policy can be read without opening the helper.

I consider letting the helper return the CaptureObject and leaving the output handling to the callers. That would keep the check for documents, the folder branch and the copying of the ids duplicated, which is a good part of what I want to remove. A null result would also be ambiguous, because it could mean that no documents were supplied or that none could be created. Returning the output object avoids both problems, and the flag settles the second situation inside the helper.

Another possibility is to make the two methods agree, either by throwing in both or by continuing in both. That would change what callers get. A caller of CreateJobWithDocuments whose process has no suitable variable gets past this step today, and turning that into a fault would be a new failure for it. Continuing silently in the case method would be just as wrong, since its comment says that no job is created in the case then. So the flag keeps the two rules as they are.

Choosing the variable and creating the document goes into a second small method, CreateCaptureObject. It returns null when GetJobVariable finds nothing and also when the variable is neither a Document nor a Folder. These are the same two situations in which createdDocument stays null today. With early returns the nesting disappears, and a further variable type would need one more branch in one method.

The local docVarIsMultiDoc exists in both public methods only because GetJobVariable takes it by ref. Neither block reads it afterwards. It moves into CreateCaptureObject, next to the only call that needs it, and still starts as false. I keep the argument because the signature of GetJobVariable belongs to another class and is not part of this work.

Take a call to CreateJobInCaseWithDocuments with one document and a process for which GetJobVariable returns null. Under the present lines jobVariable is null, createdDocument stays null, and the TransactionAborted exception is thrown. Under the new lines CreateCaptureObject returns null, requireCreatedDocument is true, and the same exception is thrown by the same ExceptionHandler.CreateUserException call. The helper is called from the place where the old block stood, so the exception leaves through the same error handling as before. With the same input, CreateJobWithDocuments passes false and gets an output whose DocumentId and FolderId have their default values, as it does now.

Now take two documents and a variable of type Folder. Today CreateDocuments is called with the documents, the folder fields, the variable and the result of GetThinClientActivityTypeForDocumentServices, and both ids are copied from the object it returns. The new code makes the same call with the same arguments and copies the same two ids, for either public method. If Documents is null or has a Count of 0, both versions go straight to CreateFolder, set only FolderId, and never reach the null check. The flag therefore has no effect on a request without documents, which is right, because nothing was expected to be created as a document.

The session id needs some care. Both methods may replace sessionId with GlobalSettings.SystemSessionId just before the document steps, and the document calls have to use the replaced value. I leave that replacement where it is and pass the resulting sessionId to the helper, so GetJobVariable, CreateDocument, CreateDocuments and CreateFolder all receive the id they receive today. Moving the replacement into the helper would hide a change of session behind a method whose name speaks only of documents.

The output variable no longer needs an object created at the top of each method, because the helper creates and returns it. I declare it without a value. The assignment happens before JobIdentity is set on it, and the catch block always throws, so the compiler accepts the later return. Returning the object, rather than filling one that is passed in, also makes it clear that the ids come from the capture step and the JobIdentity from the step after it.

Both new methods are private, and the public signatures do not change. The SDK offers document-based job creation under the same two method names, probably on top of these service methods, so parameter names and the returned type have to stay as they are. I keep the helpers as instance methods, since they call GetThinClientActivityTypeForDocumentServices, and I have not checked whether that method is static. It also remains to be checked that no other part of the class already uses the two new names.

The comments have to move with the code. The note that a folder is created when only folder fields are given belongs in the shared helper, and I word it for both kinds of job, since the present text speaks of the case in both copies. The summaries of the two public methods should state what happens when no document can be created, because that is the one thing a caller choosing between them cannot guess.

Tests should pin down the difference first: documents supplied but no usable variable must give a fault from the case method and default ids from the other. Beyond that, I want each method exercised with a Document variable, a Folder variable, and both a null and an empty document list, checking which helper call is made and which ids come back. One more test should pass the session id that gets replaced and confirm that the document calls receive the system session id. All of these expectations hold for the present code too, so the tests can be written before the code moves.

@@ -387,7 +387,8 @@
     }
 
     /// <summary>
-    /// Create a job in an existing case with documents
+    /// Create a job in an existing case with documents. Fails without creating the job when
+    /// documents are given but none can be created.
     /// </summary>
     /// <param name="sessionId"></param>
     /// <param name="processIdentity"></param>
@@ -404,11 +405,8 @@
       ArgumentValidator.ValidateForNotNull("caseJobIdentity", caseJobIdentity);
       ArgumentValidator.ValidateForNotNull("processWithDocumentsInitialization", processWithDocumentsInitialization);
 
-      CreateJobWithDocumentsOutputs output = new CreateJobWithDocumentsOutputs();
+      CreateJobWithDocumentsOutputs output;
       ResourceIdentity resourceIdentity = null;
-      // Filled through ref by GetJobVariable to say whether the chosen document variable takes
-      // many documents.
-      bool docVarIsMultiDoc = false; // or is a single doc
 
       // Create a Job in a Case
       try
@@ -423,46 +421,9 @@
           sessionId = GlobalSettings.SystemSessionId;
         }
 
-        JobVariable jobVariable = null;
-        CaptureObject createdDocument = null;
-
-
-        if (processWithDocumentsInitialization.Documents != null && processWithDocumentsInitialization.Documents.Count > 0)
-        {
-          // Picks the case process variable that will receive the documents, using the documents
-          // and input variables.
-          jobVariable = CaptureDocumentServiceHelper.GetJobVariable(sessionId, caseProcessIdentity, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.InputVariables, ref docVarIsMultiDoc);
-
-          if (jobVariable != null)
-          {
-            // A Document variable gets one document from CreateDocument and a Folder variable gets
-            // CreateDocuments; any other type, or no variable, leaves createdDocument null.
-            if (jobVariable.VariableType == VariableType.Document)
-            {
-              createdDocument = CaptureDocumentServiceHelper.CreateDocument(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
-            }
-            else if (jobVariable.VariableType == VariableType.Folder)
-            {
-              createdDocument = CaptureDocumentServiceHelper.CreateDocuments(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
-            }
-          }
-
-          // In the case path a missing created document aborts with TransactionAborted, which the
-          // catch turns into a fault, so no job is created in the case.
-          if (createdDocument == null)
-          {
-            throw ExceptionHandler.CreateUserException(ErrorCode.TransactionAborted, null);
-          }
-
-          output.DocumentId = createdDocument.DocumentId;
-          output.FolderId = createdDocument.FolderId;
-        }
-        else
-        {
-          // Document does not exist, check to see if folderFields are being provided for the caseProcess document variable.  if so create the folder.
-          // This will allow creating a job "in the case" in the converse folder.
-          output.FolderId = CaptureDocumentServiceHelper.CreateFolder(sessionId, caseProcessIdentity, processWithDocumentsInitialization);
-        }
+        // In the case path a missing created document aborts with TransactionAborted, which the
+        // catch turns into a fault, so no job is created in the case.
+        output = CaptureDocumentsForNewJob(sessionId, caseProcessIdentity, processWithDocumentsInitialization, requireCreatedDocument: true);
 
         // The new initialization carries only the input variables and start date, and the job is
         // created in the case only after the documents or folder exist.
@@ -480,7 +441,8 @@
     }
 
     /// <summary>
-    /// Create a new job of given Process and given Documents
+    /// Create a new job of given Process and given Documents. The job is created even when
+    /// documents are given but none can be created; the document and folder ids then stay unset.
     /// </summary>
     /// <param name="sessionId"></param>
     /// <param name="processIdentity"></param>
@@ -494,10 +456,8 @@
       ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
       ArgumentValidator.ValidateForNotNull("processWithDocsInitialization", processWithDocumentsInitialization);
 
-      CreateJobWithDocumentsOutputs output = new CreateJobWithDocumentsOutputs();
+      CreateJobWithDocumentsOutputs output;
       ResourceIdentity resourceIdentity = null;
-      // Filled through ref by GetJobVariable, as in the case variant.
-      bool docVarIsMultiDoc = false; // or is a single doc
 
 
       try
@@ -512,44 +472,9 @@
           sessionId = GlobalSettings.SystemSessionId;
         }
 
-        JobVariable jobVariable = null;
-        CaptureObject createdDocument = null;
-
-        if (processWithDocumentsInitialization.Documents != null && processWithDocumentsInitialization.Documents.Count > 0)
-        {
-          
-          // Pass the documentList to the Process with the createJob method
-          jobVariable = CaptureDocumentServiceHelper.GetJobVariable(sessionId, processIdentity, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.InputVariables, ref docVarIsMultiDoc); 
-
-          if (jobVariable != null)
-          {
-
-            // The same variable-type dispatch as the case variant chooses between a single
-            // document and a folder of documents.
-            if (jobVariable.VariableType == VariableType.Document)
-            {
-              createdDocument = CaptureDocumentServiceHelper.CreateDocument(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
-            }
-            else if (jobVariable.VariableType == VariableType.Folder)
-            {
-              createdDocument = CaptureDocumentServiceHelper.CreateDocuments(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
-            }
-          }
-
-          // Unlike the case variant, a null created document is not an error here: the output
-          // keeps its default ids and the job is still created.
-          if (createdDocument != null)
-          {
-            output.DocumentId = createdDocument.DocumentId;
-            output.FolderId = createdDocument.FolderId;
-          }
-        }
-        else
-        {
-          // Document does not exist, check to see if folderFields are being provided for the caseProcess document variable.  if so create the folder.
-          // This will allow creating a job "in the case" in the converse folder.
-          output.FolderId = CaptureDocumentServiceHelper.CreateFolder(sessionId, processIdentity, processWithDocumentsInitialization);
-        } 
+        // Unlike the case variant, a missing created document is not an error here: the output
+        // keeps its default ids and the job is still created.
+        output = CaptureDocumentsForNewJob(sessionId, processIdentity, processWithDocumentsInitialization, requireCreatedDocument: false);
 
         // Besides input variables and start date, this path also copies the caller's JobIdentity,
         // which CreateJobBasedOnParameters receives together with the process identity.
@@ -564,6 +489,67 @@
         throw DalsaTix.Common.ErrorHandling.ExceptionHandler.ProcessExceptionAsFault(ex);
       }
       return output;
+    }
+
+    /// <summary>
+    /// Creates the supplied documents, or only the folder when there are none, ahead of a new job
+    /// and returns an output holding their ids. When documents were supplied but none could be
+    /// created, requireCreatedDocument decides between a TransactionAborted user exception and an
+    /// output with default ids.
+    /// </summary>
+    private CreateJobWithDocumentsOutputs CaptureDocumentsForNewJob(string sessionId, ProcessIdentity processIdentity, ProcessWithDocumentsInitialization processWithDocumentsInitialization, bool requireCreatedDocument)
+    {
+      CreateJobWithDocumentsOutputs output = new CreateJobWithDocumentsOutputs();
+
+      if (processWithDocumentsInitialization.Documents == null || processWithDocumentsInitialization.Documents.Count == 0)
+      {
+        // Without documents, folder fields may still be provided for the document variable of the
+        // process. CreateFolder handles them, so that the job can be created in that folder.
+        output.FolderId = CaptureDocumentServiceHelper.CreateFolder(sessionId, processIdentity, processWithDocumentsInitialization);
+        return output;
+      }
+
+      CaptureObject createdDocument = CreateCaptureObject(sessionId, processIdentity, processWithDocumentsInitialization);
+
+      if (createdDocument != null)
+      {
+        output.DocumentId = createdDocument.DocumentId;
+        output.FolderId = createdDocument.FolderId;
+      }
+      else if (requireCreatedDocument)
+      {
+        throw ExceptionHandler.CreateUserException(ErrorCode.TransactionAborted, null);
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// Picks the process variable that receives the documents and creates them for it. Returns
+    /// null when there is no such variable or it is neither a Document nor a Folder.
+    /// </summary>
+    private CaptureObject CreateCaptureObject(string sessionId, ProcessIdentity processIdentity, ProcessWithDocumentsInitialization processWithDocumentsInitialization)
+    {
+      // Required by GetJobVariable as a ref argument; the variable type alone decides below.
+      bool docVarIsMultiDoc = false;
+      JobVariable jobVariable = CaptureDocumentServiceHelper.GetJobVariable(sessionId, processIdentity, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.InputVariables, ref docVarIsMultiDoc);
+
+      if (jobVariable == null)
+      {
+        return null;
+      }
+
+      if (jobVariable.VariableType == VariableType.Document)
+      {
+        return CaptureDocumentServiceHelper.CreateDocument(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
+      }
+
+      if (jobVariable.VariableType == VariableType.Folder)
+      {
+        return CaptureDocumentServiceHelper.CreateDocuments(sessionId, processWithDocumentsInitialization.Documents, processWithDocumentsInitialization.FolderFields, jobVariable, GetThinClientActivityTypeForDocumentServices(processWithDocumentsInitialization));
+      }
+
+      return null;
     }
 
     #endregion
